A neighbour's reset countdown can be marked as active while no days are being counted. This happens when the countdown starts before a time manager exists, or when the time manager is later replaced by another one. Asking for the timer to be active again is then ignored, because it already claims to be, so the neighbour may never come due. Calling SetResetTimerActive(true) should get such a countdown running on the current time manager, with its remaining days untouched and no day counted twice. Repeated calls on a healthy countdown must still do nothing.

ResetTimerActive carries two meanings that usually agree but do not have to. ResumeUpdating subscribes UpdateRemainingDays to OnAmountOfDaysPassed only if TimeManager exists, yet it sets the flag to true either way. The header comment says the flag mirrors whether the subscription is held, and the comment inside ResumeUpdating admits that without a time manager no days are counted. So the state "active, but attached to nothing" is reachable, and nothing records that it has happened.

That state is also hard to leave. SetResetTimerActive returns at once when the requested state equals the flag, so passing true to a stranded neighbour does nothing. Even past that check, ResumeUpdating without forceResume returns early for the same reason. A caller has to switch the timer off and on again, which nobody would guess from the outside. MeetingSpace reads MustBeReset on a villager's neighbour, so a countdown that silently stands still probably leaks into dating as well.

A replaced time manager gives the same result by another route. The handler sits on the manager that was current when ResumeUpdating ran, while the flag stays true and the new manager knows nothing of this neighbour. StopUpdating makes it slightly worse: it unsubscribes from whatever Instance returns now, which is not necessarily the object that was subscribed to. If the earlier manager is still alive, it keeps the handler.

The cure is to remember which TimeManager holds the handler. ResumeUpdating stores it in countingTimeManager, and a small ReleaseTimeManager method unsubscribes from that very object and forgets it. The countdown is then detached when it was asked to run, a time manager exists, and the remembered one is not the current one. SetResetTimerActive(true) uses that test to decide whether a repeated call has work to do, and in that case resumes with forceResume, the parameter that already exists for a flag that is set without a subscription behind it.

I considered leaving the flag false when there is no manager, which would make the old header sentence true. I reject it because ResetTimerActive is public, and a countdown that is meant to run would start reporting itself as paused; the flag probably ends up in save data too. Keeping it as the intention and tracking the subscription separately leaves that value as it is today, so the header comment has to be reworded. A forced resume also gets safer: it releases any held subscription before taking a new one, whereas the present lines add a second handler if forced while already subscribed.

Take a neighbour with 3 days remaining whose countdown starts with no time manager. The flag becomes true and no handler is attached. A manager then appears and SetResetTimerActive(true) is called. Under the present lines true equals true, the method returns, and after 2 days the neighbour still has 3. Under the new lines the remembered manager is null while the current one exists, so the handler is attached and the same 2 days should leave 1. For a healthy neighbour the remembered and current managers are the same object, so the repeated call returns early as before.

RecruitmentNeighbour overrides both ResumeUpdating and StopUpdating, and I want no side effects there. That is why countdownRequested is set only in the base methods: an override that never reaches them is never judged detached and sees exactly the calls it sees now. If its overrides do call the base and also subscribe to something of their own, a forced resume could double that extra subscription, so this still has to be checked. The same goes for an override that attaches UpdateRemainingDays itself but relies on the base to remove it.

Tests should pin down four cases: starting without a manager and activating once one exists, swapping the manager and activating again, activating twice on a healthy countdown with one day counted once, and stopping after a swap with the earlier manager no longer reaching the neighbour. Activating while there is still no manager should remain a quiet no-op with the flag left true. None of these calls should touch the remaining days by themselves.

@@ -4,8 +4,9 @@
  * starts the countdown. The countdown is a subscription to the time manager's day-passed event,
  * and it ends once the count reaches zero, leaving MustBeReset true until Reset runs. Recruit
  * hands the current villager to the town and regenerates this neighbour at once. ResetTimerActive
- * mirrors whether the subscription is held, and all subscribing and unsubscribing goes through
- * ResumeUpdating and StopUpdating.
+ * tells whether the countdown is meant to run; if no time manager held the subscription, or another
+ * one took over since, SetResetTimerActive(true) attaches it to the current one. All subscribing and
+ * unsubscribing goes through ResumeUpdating and StopUpdating.
  */
 namespace Kingdom.Run.Neighbourhood.Neighbour
 {
@@ -45,6 +46,19 @@
         [Tooltip("Amount of days before a neighbour's reset")]
         private Vector2Int countdownRange = new Vector2Int(0, 10000);
 
+        // The time manager currently holding the day-passed handler, null when there is none.
+        [NonSerialized]
+        private TimeManager countingTimeManager = null;
+
+        // Set only by the base ResumeUpdating and StopUpdating, so that a subclass replacing them
+        // entirely is never considered detached.
+        [NonSerialized]
+        private bool countdownRequested = false;
+
+        private bool CountdownDetached => this.countdownRequested
+            && TPSingleton<TimeManager>.Exist()
+            && this.countingTimeManager != TPSingleton<TimeManager>.Instance;
+
         public Villager Villager { get; private set; } = null;
         public Vector2Int CountdownRange => this.countdownRange;
         public int RemainingTimeBeforeReset { get; protected set; } = 0;
@@ -142,16 +156,17 @@
 
         public void SetResetTimerActive(bool isActive)
         {
-            // Repeated calls with the same state do nothing, so the event is never subscribed
-            // twice.
-            if (this.ResetTimerActive == isActive)
+            // Repeated calls with the same state do nothing, unless the countdown is marked active
+            // without being attached to the current time manager.
+            bool mustReattach = isActive && this.CountdownDetached;
+            if (this.ResetTimerActive == isActive && !mustReattach)
             {
                 return;
             }
 
             if (isActive)
             {
-                this.ResumeUpdating();
+                this.ResumeUpdating(mustReattach);
             }
             else
             {
@@ -166,34 +181,48 @@
 
         protected virtual void ResumeUpdating(bool forceResume = false)
         {
-            // The flag is set even without a time manager, in which case no days are counted.
+            // The flag is set even without a time manager, in which case no days are counted until
+            // SetResetTimerActive(true) is called with one available.
             if (!forceResume && this.ResetTimerActive)
             {
                 return;
             }
 
+            // A forced resume may still hold a subscription, which would count each day twice.
+            this.ReleaseTimeManager();
+
             if (TPSingleton<TimeManager>.Exist())
             {
-                TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed += this.UpdateRemainingDays;
-            }
-
+                this.countingTimeManager = TPSingleton<TimeManager>.Instance;
+                this.countingTimeManager.OnAmountOfDaysPassed += this.UpdateRemainingDays;
+            }
+
+            this.countdownRequested = true;
             this.ResetTimerActive = true;
         }
 
         protected virtual void StopUpdating(bool forceStop = false)
         {
-            // Unsubscribing is skipped when the time manager no longer exists.
             if (!forceStop && !this.ResetTimerActive)
             {
                 return;
             }
 
-            if (TPSingleton<TimeManager>.Exist())
-            {
-                TPSingleton<TimeManager>.Instance.OnAmountOfDaysPassed -= this.UpdateRemainingDays;
-            }
-
+            this.ReleaseTimeManager();
+            this.countdownRequested = false;
             this.ResetTimerActive = false;
+        }
+
+        private void ReleaseTimeManager()
+        {
+            // Unsubscribes from the manager that was subscribed to, which may not be the current
+            // one, and is skipped when that manager no longer exists.
+            if (this.countingTimeManager != null)
+            {
+                this.countingTimeManager.OnAmountOfDaysPassed -= this.UpdateRemainingDays;
+            }
+
+            this.countingTimeManager = null;
         }
 
         protected virtual void UpdateRemainingDays(int daysPassed)
